The rule that decides which outfit and weapon objects are visible is written out twice, once for suits and once for guns, as two long nested loops that differ only in the array and index they read. Anyone changing how shared objects are treated has to make the same change twice, and a miss would make suits and guns behave differently. Please have the rule live in one place that both use. What ends up shown or hidden must stay exactly as it is, including the highlight objects, which only gun sets switch.

ChangeSuit and ChangeGun each walk an array of SuitSet and decide, for every object in every set, whether it should be on. The two bodies are the same algorithm. One reads suitSets and activeSuit, the other reads gunsSets and activeGun, and the gun version also switches lightUp. Everything else matches statement for statement, down to the cur_act and saveActive locals.

The rule itself is subtle enough that keeping two copies is a hazard. An object may be listed in more than one set, so a plain "turn off the inactive sets" pass would hide something the active set needs. Both bodies handle this by searching the active set for each object before switching it. If someone adjusts that search for suits and forgets guns, nothing fails to compile, and the difference only shows up as a missing part on a car.

Reading the bodies closely, I also see that they say more than they need to. cur_act is true exactly when the set being visited is the active one. In that case the active number is at least 1, so the search runs, and it looks for the object in the very set the object came from. It always finds it. So saveActive is already true whenever cur_act is, and the final conditional reduces to one question: does the active set contain this object?

That gives me the shape of the shared code. SuitSet gets a Contains method that answers the question for one object, and a private static ApplySet takes the array, the one-based active number and the position of the set to process. ChangeSuit and ChangeGun keep their outer loops and their signatures, and each calls ApplySet for every position.

I consider collecting the active set's objects into a HashSet before the loop, which would avoid the repeated search. I decide against it because it moves the access to the active set ahead of the loop. Today, with an empty gunsSets and activeGun at 1, the loop never runs and nothing is thrown, while an eager read of gunsSets[0] would throw. The sets are probably small, so the linear search is not worth trading for that difference.

For the same reason ApplySet reads sets[active - 1] only once it holds a non-null object to place. With three suit sets and activeSuit at 5, the present code throws an index exception on the first non-null object it meets, before switching that object. The new code does the same at the same moment. Whether such a number should be tolerated is a separate question, and I do not want to settle it quietly inside a restructuring.

The highlight is the one real difference between the two methods. I could pass a flag or a highlight argument into the shared code, but then the suit path would have to say that it does not want the feature, and a wrong default would start switching lightUp on suits, which does not happen today. Leaving the highlight in ChangeGun keeps the shared part about visibility only.

There is a detail in how the highlight is switched, though. The call sits inside the object loop, after the null check, so a gun set with no usable object never has its lightUp touched. Moving the call after the loop without care would change that. ApplySet therefore returns whether it switched at least one object, and ChangeGun uses that result as its condition. A null set returns false, so the short-circuit also keeps gunsSets[ii].lightUp from being read on a null entry.

The highlight is then set once per set rather than once per object. The end state is the same even if lightUp is itself one of the objects of its set. Take an active set holding gunA and glow, with glow also as lightUp and isDescription false. At present gunA goes on, glow goes off, glow goes on, and glow goes off again. With the new code gunA goes on, glow goes on, and glow goes off. Both finish with glow off, with one fewer flip along the way.

For the main rule, take suitSets[0] with body and hat, suitSets[1] with hat and cape, and activeSuit at 2. In the present code body finds no match and gets false, hat matches an entry of the active set and gets true, and then hat and cape both get true through cur_act. In the new code Contains on suitSets[1] returns false for body and true for hat, then true for hat and cape. With activeSuit at 0, the active > 0 test fails in both versions and all three objects are turned off. A value of -1 behaves like 0 for the same reason.

Contains drops the explicit skip of empty entries that the inner loops have. That is safe because ApplySet has already rejected null objects, and an empty entry never equals a live one. It would matter if someone called Contains with null, since an empty slot would then match, so I state that precondition in a comment beside the method. SuitSet is serializable, but a method adds no field, so the data set up for existing objects is unaffected.

Callers need nothing. PlayerController calls ChangeGun and ChangeSuit with the current selection, PlayerShopSkiner assigns activeSuit and then calls the parameterless ChangeSuit, and OfficeGunsView passes a type together with isDescription. All of those entry points keep their names and parameters. ShopTests builds SuitSet values with an object initializer, which still works because the class keeps its implicit constructor.

The comments have to move with the code. The summary on ChangeSuit currently carries the full explanation of shared objects, and the one on ChangeGun points back to it. The explanation belongs on ApplySet now, with both public methods referring to it. The note about the highlight being set once per non-null object would become false, so it has to describe the condition instead. I also mention the shared rule in the header, so a reader starts in the right place.

Tests should pin the visible outcome rather than the structure. The useful cases are an object shared between an active and an inactive set, for suits and for guns alike; a selection of 0 hiding everything; and a null entry both among the sets and among a set's objects. For guns I would add that lightUp follows isDescription in inactive sets too, and that it keeps its state when the set has no usable object. One more case should check that ChangeSuit leaves lightUp alone, because that is the difference a later merge of the two methods would be most likely to lose.

@@ -2,7 +2,8 @@
  * Switches a car's visible outfit and weapon by toggling groups of objects, and poses a skin
  * animation at a given point. Suit and gun selections are one-based indexes into suitSets and
  * gunsSets, where 0 shows no set. Init fills any selection still at -1 from Progress.Player and
- * finds the Animation that ChangeProgres needs.
+ * finds the Animation that ChangeProgres needs. Suits and guns share one show-and-hide rule, which
+ * lives in ApplySet; only gun sets switch their highlight object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,18 @@
         public string name;
         public GameObject[] gameObjects;
         public GameObject lightUp;
+
+        // obj must not be null: an empty slot in gameObjects would match it.
+        public bool Contains(GameObject obj)
+        {
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (gameObjects[i] == obj)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public SuitSet[] suitSets;
@@ -73,48 +86,14 @@
     }
 
     /// <summary>
-    /// Turns on every object of the active set and turns off the others, except objects also listed
-    /// in the active set, which stay on while their other set is visited. Example: activeSuit 2
-    /// shows suitSets[1], and an object listed in both suitSets[0] and suitSets[1] stays on while
-    /// set 0 is processed.
+    /// Shows the suit set chosen by activeSuit and hides the others, by the rule in ApplySet.
+    /// The lightUp objects of suit sets are left alone.
     /// </summary>
     public void ChangeSuit()
     {
         for (int ii = 0; ii < suitSets.Length; ii++)
         {
-            var cur_act = false;
-            if (activeSuit - 1 == ii)
-                cur_act = true;
-
-            if (suitSets[ii] == null)
-                continue;
-
-            for (int i = 0; i < suitSets[ii].gameObjects.Length; i++)
-            {
-                var saveActive = false;
-
-                if (suitSets[ii].gameObjects[i] == null)
-                    continue;
-
-                // With activeSuit 0 no set is active, so every object is turned off.
-                if (activeSuit > 0)
-                {
-                    for (int saveIndex = 0; saveIndex < suitSets[activeSuit - 1].gameObjects.Length; saveIndex++)
-                    {
-                        if (suitSets[activeSuit - 1].gameObjects[saveIndex] == null)
-                            continue;
-
-                        if (suitSets[activeSuit - 1].gameObjects[saveIndex] == suitSets[ii].gameObjects[i])
-                        {
-                            saveActive = true;
-                            break;
-                        }
-                    }
-                }
-
-                suitSets[ii].gameObjects[i].SetActive(cur_act ? true : saveActive);
-            }
-
+            ApplySet(suitSets, activeSuit, ii);
         }
     }
 
@@ -139,52 +118,49 @@
     }
 
     /// <summary>
-    /// Applies the same show-and-hide rule as ChangeSuit to gunsSets.
+    /// Shows the gun set chosen by activeGun and hides the others, by the rule in ApplySet, and
+    /// switches the highlight objects of the gun sets to isDescription.
     /// </summary>
     public void ChangeGun(bool isDescription = false)
     {
         for (int ii = 0; ii < gunsSets.Length; ii++)
         {
-            var cur_act = false;
+            // Each set's highlight object, in active and inactive sets alike, is set to
+            // isDescription, unless the set has no object to switch.
+            if (ApplySet(gunsSets, activeGun, ii) && gunsSets[ii].lightUp != null)
+            {
+                gunsSets[ii].lightUp.SetActive(isDescription);
+            }
+        }
+    }
 
-            if (activeGun - 1 == ii)
-                cur_act = true;
+    /// <summary>
+    /// Switches every object of sets[index]: on if the active set lists it, off otherwise. active
+    /// is one-based. An object shared with the active set therefore stays on while its other set is
+    /// processed. Example: active 2 shows sets[1], and an object listed in both sets[0] and sets[1]
+    /// stays on while index 0 is processed. Returns true if at least one object was switched.
+    /// </summary>
+    private static bool ApplySet(SuitSet[] sets, int active, int index)
+    {
+        var curSet = sets[index];
+        var switched = false;
 
-            if (gunsSets[ii] == null)
+        if (curSet == null)
+            return false;
+
+        for (int i = 0; i < curSet.gameObjects.Length; i++)
+        {
+            var obj = curSet.gameObjects[i];
+
+            if (obj == null)
                 continue;
 
-            for (int i = 0; i < gunsSets[ii].gameObjects.Length; i++)
-            {
-                var saveActive = false;
+            // With active 0 no set is active, so every object is turned off.
+            obj.SetActive(active > 0 && sets[active - 1].Contains(obj));
+            switched = true;
+        }
 
-                if (gunsSets[ii].gameObjects[i] == null)
-                    continue;
-
-                if (activeGun > 0)
-                {
-                    for (int saveIndex = 0; saveIndex < gunsSets[activeGun - 1].gameObjects.Length; saveIndex++)
-                    {
-                        if (gunsSets[activeGun - 1].gameObjects[saveIndex] == null)
-                            continue;
-
-                        if (gunsSets[activeGun - 1].gameObjects[saveIndex] == gunsSets[ii].gameObjects[i])
-                        {
-                            saveActive = true;
-                            break;
-                        }
-                    }
-                }
-
-                gunsSets[ii].gameObjects[i].SetActive(cur_act ? true : saveActive);
-
-                // Each set's highlight object, in active and inactive sets alike, is set to
-                // isDescription once per non-null object in that set.
-                if (gunsSets[ii].lightUp != null)
-                {
-                    gunsSets[ii].lightUp.SetActive(isDescription);
-                }
-            }
-        }
+        return switched;
     }
 
     //изменение состояния анимации
